When an idle map is asked for a grade that the level table has no row for, either past the last one or in a gap between two, no spawn regions are set and the map has no monsters from the table. Let a caller choose to get the closest lower configured grade of that map instead. Callers who do not ask for this must keep today's behaviour.

Init walks EverGuardMap, keeps the rows whose everGuardLevelId equals the map, and stores each in mCsvs under its everGuardLevelGrade. SetMonster then does one exact lookup with lv, and everything it produces sits inside that successful TryGetValue. When the lookup misses, the method falls through silently and regions stays as it was. That is reasonable for a strict query, but an idle map whose grade keeps climbing will probably run past what the table covers, and then nothing is set up to spawn.

I make the fallback an option on SetMonster, a trailing useLowerGrade parameter that defaults to false. Battle_Guard calls SetMonster with info.curGuard and ref info.region, so that call still compiles and still does the exact lookup. Falling back for everyone would be simpler, but an empty result may well be how some caller recognises that there are no more grades, and I would have to check that before changing it. Silently repeating the last grade could turn a finish into an endless loop, so the caller should decide.

To find the closest lower grade I need the configured grades themselves. Counting down from lv until TryGetValue succeeds has no natural floor when a map has no lower row, and remembering only the highest grade would not help with gaps. So Init also records each grade in a plain list, rebuilt alongside mCsvs so that initialising for another map does not carry over grades from the previous one. The search is a single pass that makes no assumption about table order, which matters because nothing in Init sorts the rows. A grade that appears twice does no harm to it.

Take a map with rows for grades 1, 2 and 5. Today lv 7 misses and regions is unchanged, and so is lv 4. With the option on, 7 resolves to 5 and 4 resolves to 2, and the existing loop over the refresh slots then works on that row. An lv of 5 resolves to 5 either way, since an exact match is the highest grade not above it. An lv of 0 has nothing at or below it, so the search hands back 0, the lookup misses, and regions is left alone; I do not want to go upwards and hand out a harder grade than was asked for. The same holds when the map has no rows at all.

A test should pin those cases with the option on: above the top, inside a gap, an exact hit, and below the lowest. It should also confirm that lv 7 without the option still leaves regions untouched, and that calling Init for a second map makes the fallback use only that map's grades. The comment above the lookup says an unknown grade leaves regions unchanged, which stops being the whole truth, so it has to mention the option too.

@@ -13,6 +13,8 @@
 public class GuardConfig
 {
     private HashMap<int, EverGuardCsv> mCsvs;
+    // Grades that have a row in mCsvs, in table order.
+    private List<int> mGrades;
     private const string SHUAXINDIAN = "shuaxindian";
     private const int SHUAXINDIANCOUNT = 5;
 
@@ -24,21 +26,42 @@
     public void Init(int mapId)
     {
         mCsvs = new HashMap<int, EverGuardCsv>();
+        mGrades = new List<int>();
 
         foreach (var v in ItemManager.getInstance.EverGuardMap.Values)
         {
             if (v.everGuardLevelId == mapId)
             {
                 mCsvs.Put(v.everGuardLevelGrade, v);
+                mGrades.Add(v.everGuardLevelGrade);
             }
         }
     }
 
-    public void SetMonster(int lv,ref List<GuardRegionNoNet> regions)
+    // Returns the highest configured grade that is not above lv, or lv itself when there is none.
+    private int FindGrade(int lv)
     {
+        int best = lv;
+        bool found = false;
+        foreach (int grade in mGrades)
+        {
+            if (grade <= lv && (!found || grade > best))
+            {
+                best = grade;
+                found = true;
+            }
+        }
+        return best;
+    }
+
+    // With useLowerGrade set, a grade without a row uses the closest lower configured grade.
+    public void SetMonster(int lv,ref List<GuardRegionNoNet> regions, bool useLowerGrade = false)
+    {
+        int useLv = useLowerGrade ? FindGrade(lv) : lv;
         EverGuardCsv mCsv = null;
-        // An unknown grade leaves regions unchanged.
-        if (mCsvs.TryGetValue(lv, out mCsv))
+        // An unknown grade leaves regions unchanged, unless useLowerGrade is set and a lower
+        // grade is configured.
+        if (mCsvs.TryGetValue(useLv, out mCsv))
         {
             for (int i = 1; i <= SHUAXINDIANCOUNT; i++)
             {
